The template list test only follows the shipped template name through add, rename, remove and re-add. The name it is renamed to is never checked afterwards, so the test would not notice if a renamed entry were missing from the list. The renamed entry should be checked against the same rules.

The template test loads a copy of the shipped list into a temporary folder and then calls EditTextEffectTemplates(old, new) on the shipped name. Adding it while it is listed returns false. Renaming it to "mine.xaml" returns true. Removing the shipped name afterwards returns false because it is gone, and adding it back returns true. Every assertion after the rename looks at the shipped name. Nothing checks that "mine.xaml" actually landed in the list. A rename that dropped the old entry without inserting the new one would still pass every current check.

The fix is to run the renamed name through the same sequence, right after the existing trace and before the directory is deleted. Adding "mine.xaml" while it is listed should return false. Removing it with a null new name should return true the first time and false the second. Adding it back should return true. These follow the same semantics the existing comment already spells out for the shipped name: adding a listed name fails, and removing a name that is gone fails. Removing a listed name succeeding is implied by that comment, though not asserted yet. I keep the name in a local so the four calls cannot drift apart. I also leave the earlier literal in the rename call untouched, so no existing check changes.

For example, once the rename has happened, EditTextEffectTemplates(null, "mine.xaml") goes unchecked today. With the new assertions it must return false. A following EditTextEffectTemplates("mine.xaml", null) must return true, and repeating that call must return false. The sequence ends by adding "mine.xaml" back, so the list holds both names before the folder is removed.

The edits still act only on the temporary copy, because the list was loaded from that folder. The header comment says the test checks the template list edits. I extend it to say the renamed entry is covered too. The enum round-trip test stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Round-trips every value of the four shake-mode enums through the list keys used by the ink
  * property settings, and checks the template list edits against a copy of the shipped list placed
- * in a temporary folder.
+ * in a temporary folder, following both the shipped name and the name it is renamed to.
  */
 using System;
 using System.IO;
@@ -58,6 +58,14 @@
 			Assert.True(TextTemplateSetting.EditTextEffectTemplates(shipped, "mine.xaml"));
 			Assert.False(TextTemplateSetting.EditTextEffectTemplates(shipped, null));
 			Assert.True(TextTemplateSetting.EditTextEffectTemplates(null, shipped));
+			// The renamed entry follows the same rules: adding "mine.xaml" fails while it is
+			// listed; removing it succeeds once and then fails because it is gone; and adding it
+			// back succeeds, so the list ends up holding both names.
+			string renamed = "mine.xaml";
+			Assert.False(TextTemplateSetting.EditTextEffectTemplates(null, renamed));
+			Assert.True(TextTemplateSetting.EditTextEffectTemplates(renamed, null));
+			Assert.False(TextTemplateSetting.EditTextEffectTemplates(renamed, null));
+			Assert.True(TextTemplateSetting.EditTextEffectTemplates(null, renamed));
 			Directory.Delete(dir, true);
 		}
 	}
